The correction volume meter shows its recording status as a caption. When the localized text is longer than 20 characters, the caption switches to a shorter variant, and the view model then offers no way to get at the long text. A view cannot show the full status in a tooltip or a wider layout, which matters most in languages with long wording.

Please let a view bind to the full status text alongside the caption. It should be upper-case like the caption and follow every state change. The existing caption must stay exactly as it is.

Today the only status text a view can read from CorrectionVolumeMeterVM is LocalizedStateText. GetLocalizedStateText looks up a resource under the "AUDIO_STATE_" prefix and, if that text has more than 20 characters, overwrites retStateText with the resource under the "SHORT_AUDIO_STATE_" prefix. The long text has already been loaded at that point, but it is dropped and never leaves the method. The cause of the gap is therefore that one private method both finds the text and decides that it must be short, and only the result of that decision is public.

The shortening itself makes sense, because the caption probably sits in a narrow area of the meter. What is missing is a second text for places with more room, such as a tooltip. I want a new bindable property, FullLocalizedStateText, which reads the same "AUDIO_STATE_" resource and never applies the limit. LocalizedStateText keeps its name, its limit and its results, so existing bindings to it need no attention.

Making the limit of 20 configurable is an alternative that the length check suggests. It would let a wide view ask for longer captions, but one instance would still give only one text at a time. A view with a narrow caption and a tooltip needs both texts at once from the same object, and a configurable limit cannot provide that. Two read-only properties over the same State can, and the view has nothing to configure.

Inside the class, both texts need the same mapping from AudioState to RecognitionState. I do not want a second copy of that switch, because the two texts could then drift apart when someone adds a state. So the switch moves into its own method, GetDisplayedState, which returns the RecognitionState, and each text method starts from that value. A boolean parameter on GetLocalizedStateText would be shorter, but a call with a bare true or false says little to the reader, and the method would still mix the mapping with the choice of text.

Take a displayed state of Recording and suppose its resource text is "Recording in progress", which has 21 characters, while the short resource is "Recording". At present LocalizedStateText gives "RECORDING", and the longer wording cannot be reached. Afterwards LocalizedStateText still gives "RECORDING", and FullLocalizedStateText gives "RECORDING IN PROGRESS". If the resource text is "Stopped" instead, its 7 characters are within the limit, so both properties give "STOPPED". A text of exactly 20 characters is not shortened either, because the comparison is strictly greater than 20.

I considered returning the full text in the casing of the resource file, which may look nicer in a tooltip. I prefer upper-case, because then the two properties are equal whenever the caption is not shortened. A view can compare them and leave out a tooltip that would only repeat the caption. Both use ToUpper with the current culture, so they also follow the same casing rules.

Change notification matters as much as the value. The State setter raises State and LocalizedStateText when the value differs from _state. Without a third notification, a bound tooltip would keep the text of the previous state while the caption moved on. I raise the new property last, so the two existing notifications keep their order, and all three stay behind the same inequality check. The new property also carries the NotNotifyProperty attribute, as LocalizedStateText does. That attribute probably marks properties that do not raise their own change, which fits here because the State setter does it for them.

There are two edge cases. An audio state that the switch does not list leaves displayedState at RecognitionState.Unknown, and the caption is then an empty string. The full text follows the same rule, because showing a wrong status in a tooltip is no better than showing it in the caption. If an "AUDIO_STATE_" resource is missing, GetString returns null and reading the caption throws a NullReferenceException at the length check. The full text throws in the same situation, at ToUpper. I leave that alone, since it points to a broken resource file and has nothing to do with this need.

For callers this is purely an extra member. CorrectionControl creates the view model with the parameterless constructor and exposes it as VolumeMeterVM, and neither of those is affected. A tooltip binding in the markup would be a separate step. The comments that speak of two notifications, and of a single caption being recomputed, have to change as well, because they would otherwise become false.

A test should set State and check that PropertyChanged arrives for State, LocalizedStateText and FullLocalizedStateText, in that order, and that assigning the same value again raises nothing. It should also pin down that the full text equals the upper-cased "AUDIO_STATE_" resource for a state whose text exceeds 20 characters, while the caption equals the short one. A state with a short text should give equal values, and an unlisted state should give two empty strings.

@@ -1,8 +1,10 @@
 /*
  * Feeds a volume meter in correction mode: it wraps a mixed-channel VolumeVM and turns the current
- * AudioState into an upper-case status caption from the toolbar resources. Setting State notifies
- * both State and LocalizedStateText. The caption is recomputed on every read by mapping the audio
- * state onto a RecognitionState name and looking up its resource text.
+ * AudioState into an upper-case status caption from the toolbar resources. The caption uses a short
+ * variant when the text is too long; FullLocalizedStateText always gives the long text. Setting
+ * State notifies State, LocalizedStateText and FullLocalizedStateText. Both texts are recomputed on
+ * every read by mapping the audio state onto a RecognitionState name and looking up its resource
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,14 @@
             get { return _state; }
             set
             {
-                // Skipping equal values keeps the two notifications from firing when nothing
+                // Skipping equal values keeps the three notifications from firing when nothing
                 // changed.
                 if (_state != value)
                 {
                     _state = value;
                     this.RaisePropertyChanged(_StateChangedArgs);
                     this.RaisePropertyChanged(_LocalizedStateTextChangedArgs);
+                    this.RaisePropertyChanged(_FullLocalizedStateTextChangedArgs);
                 }
             }
         }
@@ -44,6 +47,17 @@
             get
             {
                 return this.GetLocalizedStateText();
+            }
+        }
+
+        [NotNotifyProperty]
+        public string FullLocalizedStateText
+        {
+            get
+            {
+                // Never replaced by the short variant, so a view can show it where there is more
+                // room than in the caption, e.g. in a tooltip.
+                return this.GetFullLocalizedStateText();
             }
         }
 
@@ -69,6 +83,10 @@
         /// Property changed event args for the LocalizedStateText property
         /// </summary>
         private static readonly PropertyChangedEventArgs _LocalizedStateTextChangedArgs = ObservableObject.CreateArgs<CorrectionVolumeMeterVM>(o => o.LocalizedStateText);
+        /// <summary>
+        /// Property changed event args for the FullLocalizedStateText property
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _FullLocalizedStateTextChangedArgs = ObservableObject.CreateArgs<CorrectionVolumeMeterVM>(o => o.FullLocalizedStateText);
 
         #endregion
 
@@ -90,12 +108,10 @@
 
         #region Private methods
 
-        private string GetLocalizedStateText()
+        private RecognitionState GetDisplayedState()
         {
-            Trace.LogEnter();
-
-            // Stays Unknown for any AudioState the switch does not list, which makes the method
-            // return an empty caption.
+            // Stays Unknown for any AudioState the switch does not list, which makes both text
+            // methods return an empty string.
             var displayedState = Zentevik.GALNENIA.SpeechExec.Recognition.Enums.RecognitionState.Unknown;
             switch (this.State)
             {
@@ -121,6 +137,14 @@
                     break;
             }
 
+            return displayedState;
+        }
+
+        private string GetLocalizedStateText()
+        {
+            Trace.LogEnter();
+
+            var displayedState = this.GetDisplayedState();
             if (displayedState == RecognitionState.Unknown)
             {
                 // Something wrong with the state, no reason to show wrong text
@@ -131,7 +155,7 @@
             string retStateText = ToolbarStrings.ResourceManager.GetString("AUDIO_STATE_" + displayedState.ToString().ToUpper());
             // Captions over 20 characters are swapped for the short variant, e.g.
             // "SHORT_AUDIO_STATE_RECORDING"; the length check runs on the text before
-            // upper-casing.
+            // upper-casing. FullLocalizedStateText still gives the long text.
             if (retStateText.Length > 20)
             {
                 retStateText = ToolbarStrings.ResourceManager.GetString("SHORT_AUDIO_STATE_" + displayedState.ToString().ToUpper());
@@ -141,6 +165,23 @@
             return retStateText.ToUpper();
         }
 
+        private string GetFullLocalizedStateText()
+        {
+            Trace.LogEnter();
+
+            var displayedState = this.GetDisplayedState();
+            if (displayedState == RecognitionState.Unknown)
+            {
+                // Same rule as for the caption, no text is better than a wrong one
+                return string.Empty;
+            }
+
+            // No length limit here. The text is upper-cased like the caption, so the two are equal
+            // whenever the caption is not shortened.
+            string fullStateText = ToolbarStrings.ResourceManager.GetString("AUDIO_STATE_" + displayedState.ToString().ToUpper());
+            return fullStateText.ToUpper();
+        }
+
         #endregion
     }
 }
